The fluid entity on the setup diagram can be built without logic objects for use in the WPF designer, but such an instance only half works. Its two texts fall back to fixed placeholders only while the global designer flag is set, and unsubscribing it or listing its relevant transmitters fails with a null reference in every case. An entity without logic objects should always show its placeholder texts, list no transmitters and unsubscribe cleanly, so that the measurement point diagram can create and release it safely. Entities with real logic objects must behave exactly as before.

The fluid entity has two lives. Normally it is built with a measurement and fluid logic object, and everything it shows comes from there. The measurement point diagram also builds it with no arguments, and then `m_MeasurementAndFluid` is never given a value and stays null. The same diagram class calls `Fluid.Unsubscribe()`, so an instance without logic objects can plausibly travel the ordinary release path as well.

The present code caters for that second life in only two members. `NameImp` and `LowerTextImp` each test `Designer.Active` and return "Fluidname" or "Fluidtype". `Unsubscribe` has no such test: after `base.Unsubscribe()` it goes straight to `m_MeasurementAndFluid.SelectedFluid` to take the handlers off. `CreateRelevantTransmitters` likewise reads `m_MeasurementAndFluid.SelectedFluid.FluidType` for its first item. Both dereference null on an instance built without arguments, whatever the designer flag says.

The two text members have a quieter form of the same fault. They ask whether the process is running in a designer, when what decides whether they can answer is whether this instance has logic objects. The two usually coincide, but nothing in these lines ties them together. If an argumentless entity is read while `Designer.Active` is false, for example from a test or a preview hosted in a normal process, the getter takes the live branch and fails there.

So I want the instance to answer for itself. One private property, `HasLogic`, says whether the field is set, and a second, `ShowsPlaceholders`, is true when `Designer.Active` is set or there is no logic. I keep the two apart on purpose. An entity with real logic objects shows placeholder texts today whenever the designer flag is on, and that should stay. That same entity has still subscribed its handlers and still lists its real transmitters, so release and listing must depend on `HasLogic` alone. Testing `Designer.Active` in `Unsubscribe` would look consistent with the getters, but it would leave the handlers attached for exactly that entity.

Another way would be to hand the designer instance some dummy logic object so that no member needs a branch. That means a stand-in for the logic interface and for everything reached through `SelectedFluid`, including its transmitters, which is a lot of machinery for two fixed words. The getters already have a placeholder branch, so extending that idea to the remaining members suits the class better. I also don't want to wrap the failing calls in a catch, since that would hide real faults in the logic objects.

In `Unsubscribe` the order matters. The base cleanup has to run for every instance, so the early return comes after `base.Unsubscribe()` and skips only the two removals. Nothing is lost by skipping them, because an entity without logic objects never attached the handlers. Whether the base cleanup itself copes with an argumentless instance is still to be checked; I only take away the failure that arises in this class.

`CreateRelevantTransmitters` is an iterator, and I keep it one. A `yield break` ahead of the first item gives an empty sequence and leaves the body deferred until somebody enumerates it, just as now. Returning a ready-made empty collection would mean splitting the method in two and could change when the logic object is first read. An empty result is also the honest one, since there is no parameter behind a placeholder entity that could be listed. The base class probably treats an empty sequence as nothing to show, which deserves a quick check.

Take `new FluidEntityViewModel()` with `Designer.Active` false. Today the name getter ends in a `NullReferenceException`, and under the new code it yields "Fluidname"; the lower text goes from the same exception to "Fluidtype". `Unsubscribe` on that object currently throws once the base cleanup is done, and afterwards it simply returns. Now take an entity with a real logic object and the flag off: the name still comes from `GetFluidName` and the lower text from `Localizator.GetEnumText`, with the same arguments. With the flag on, it shows the two placeholders before and after.

Tests should pin down the argumentless instance with the flag off: both texts, an empty transmitter list, and an `Unsubscribe` that does not throw. A second group should hold the real entity steady, above all that `Unsubscribe` still detaches both handlers while the designer flag is on, because that is where a careless condition would do harm. The comment at the top of the class describes the entity as if logic objects were always there, so it needs a sentence on the designer case. No public member changes its signature, and callers have nothing to adapt.

@@ -3,7 +3,9 @@
  * localized fluid type is the lower text. Changes to the fluid type raise a lower-text
  * notification, and switching the selected fluid raises a name notification. Unsubscribe removes
  * exactly those two handlers after the base cleanup. The entity is always active and lists ten
- * fluid and analytics transmitters without custom labels.
+ * fluid and analytics transmitters without custom labels. An instance from the designer
+ * constructor has no logic objects: it shows placeholder texts, lists no transmitters and has
+ * no handlers to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,28 @@
             m_MeasurementAndFluid.SelectedFluid.SelectedFluidChanged += FireNameChanged;
         }
 
+        bool HasLogic
+        {
+            // False only for an instance from the designer constructor.
+            get { return m_MeasurementAndFluid != null; }
+        }
+
+        bool ShowsPlaceholders
+        {
+            // Concerns the texts only. An instance with logic objects keeps its handlers and
+            // transmitters even while Designer.Active is set.
+            get { return Designer.Active || !HasLogic; }
+        }
+
         public override void Unsubscribe()
         {
             base.Unsubscribe();
+            if (!HasLogic)
+            {
+                // Nothing was subscribed without logic objects, so nothing is left to remove.
+                return;
+            }
+
             // The removals must mirror the constructor's subscriptions; otherwise the logic
             // objects keep referencing this view model and keep calling its handlers.
             m_MeasurementAndFluid.SelectedFluid.FluidType.ValueChanged -= FireLowerTextChanged;
@@ -51,9 +72,13 @@
         {
             get 
             {
-                // When Designer.Active is set, fixed placeholder text is returned. Otherwise the
-                // logic object resolves the display name of the currently selected fluid.
-                return Designer.Active ? "Fluidname" : m_MeasurementAndFluid.GetFluidName(m_MeasurementAndFluid.SelectedFluid.SelectedFluid);
+                if (ShowsPlaceholders)
+                {
+                    return "Fluidname";
+                }
+
+                // The logic object resolves the display name of the currently selected fluid.
+                return m_MeasurementAndFluid.GetFluidName(m_MeasurementAndFluid.SelectedFluid.SelectedFluid);
             }
         }
 
@@ -61,13 +86,24 @@
         {
             get
             {
+                if (ShowsPlaceholders)
+                {
+                    return "Fluidtype";
+                }
+
                 // Converts the fluid type enum value to display text through Localizator.
-                return Designer.Active ? "Fluidtype" : Localizator.GetEnumText(m_MeasurementAndFluid.SelectedFluid.FluidType.Value); 
+                return Localizator.GetEnumText(m_MeasurementAndFluid.SelectedFluid.FluidType.Value);
             }
         }
 
         protected override IEnumerable<RelevantTransmitter> CreateRelevantTransmitters()
         {
+            if (!HasLogic)
+            {
+                // Without logic objects there are no transmitters to list.
+                yield break;
+            }
+
             yield return new RelevantTransmitter(m_MeasurementAndFluid.SelectedFluid.FluidType);
             yield return new RelevantTransmitter(m_MeasurementAndFluid.SelectedFluid.FluidSelectionMode);
             yield return new RelevantTransmitter(m_MeasurementAndFluid.SelectedFluid.SelectedFluidName);
